Work typed into the product setup form can be lost without any warning. Pressing back closes the screen at once. Undo wipes the form. Picking a product through edit replaces whatever was typed. None of these check for unsaved input, so a half-entered product with prices, names and a photo can vanish from one mistaken tap.

When the form differs from its state when it was last opened, cleared, loaded or saved, these actions should ask for confirmation first. When nothing has changed, they should behave exactly as they do today, with no extra prompt.

Today three actions throw away the contents of the form without asking. In the else branch of OnBackPressed, base.OnBackPressed closes the activity directly. Btn_undo_Click calls Clear_View and resets the buttons. Btn_edit_Click starts the product picker under request code 1, and on Ok the request-code-1 branch of OnActivityResult calls Clear_View before Populate_Product_Info overwrites every field. There are sixteen text fields, six spinners and a photo. Losing a nearly finished entry to a stray back press is the most likely way a user loses work on this screen.

To warn only when something is really at stake, the activity needs a baseline to compare against. I plan to build a plain string snapshot of the form. It joins tv_prd_id, every EditText, the SelectedItemPosition of all six spinners, is_photo_found, and a new photo change counter, separated by the unit separator character so that normal input cannot run into the next field. Comparing two such strings tells me whether the user has touched anything since the baseline. This is simpler and more reliable than attaching TextChanged and ItemSelected handlers to twenty-odd widgets. Those handlers would also fire on programmatic changes made by Populate_Product_Info and Clear_View, and each of those sites would then need to suppress them.

I decided against building the snapshot from Get_User_Object. That method calls TempDatabase_Update().Get_Status_List() on every call, strips commas from the numeric fields, and swallows exceptions partway through and returns a partly filled object. Two different forms could compare equal, and every comparison would also do a lookup fetch. Reading the raw widget text is cheaper and exact. If a user types "1,250" where the baseline had "1250", I want that to count as a change, because the text really did change.

The photo needs its own handling. is_photo_found only says whether a photo is present. Replacing one gallery photo with another leaves it true, so the snapshot alone would miss the swap. I plan to add a _photo_version counter that goes up in the gallery branch of OnActivityResult, in Btn_Clear_Photo_Click, and in TakePhoto when ImageHelper.TakePhoto returns true. In TakePhoto I keep the result in a local first, so is_photo_found still receives exactly the value it receives today. The counter only tracks whether the photo changed. It never affects what is sent.

The baseline has to be taken wherever the form legitimately reaches a known state. In OnCreate I take it after HandleEvents, once the spinners are filled and Load_Category has run. At the end of Clear_View I take it again, which covers undo, Button_btn_new_Click, and the start of the picker branch. At the end of Populate_Product_Info I take it after both try blocks, so the loaded product, including whether its image URL exists, becomes the baseline. If deserialization throws after Clear_View, the baseline stays at the cleared form, which is what the screen then shows. One question is whether spinner positions read back correctly right after SetSelection. AdapterView reports the pending selection, so SelectedItemPosition should reflect the call at once, and the asynchronous ItemSelected for the same type returns early in Load_Category and changes nothing. That is probably so, but it still needs checking on a device.

The success path in Product_Set needs care. After a successful save it calls btn_undo.PerformClick(), and undo will now ask first when the form differs from the baseline. The form at that moment holds exactly what was just saved, so I refresh the baseline right before PerformClick. The undo check then finds no difference and clears immediately, the same as today. A failed save leaves the baseline alone, so the entry still counts as unsaved, which is correct.

For the prompt itself, Btn_send_Click already builds a custom yes/no dialog from my_confirmation_message_two_layout, with buttons wired after Show. I move that construction into a helper that takes a title, a message and an Action for yes. The save confirmation then becomes one call with the same "Save Info" and "Do you want to save ?" texts and the same behaviour: yes hides the dialog and calls Product_Set(bo), and no only hides it. The discard prompt reuses the same helper, so both dialogs look alike and the layout code lives in one place. A second helper, Confirm_Discard, runs its action at once when nothing has changed and otherwise asks through the dialog.

In OnBackPressed, the _is_modified branch stays as it is, because it only reloads lookup data and does not close the screen, so nothing in the form is lost. The else branch becomes Confirm_Discard around base.OnBackPressed, called from a lambda, which C# allows for base calls. The outer catch still falls back to base.OnBackPressed, so a failure while building the check never traps the user on the screen. Has_Unsaved_Changes also returns false if building the snapshot throws or if no baseline exists yet, so errors lean toward today's behaviour rather than toward blocking.

Undo and edit wrap their current bodies in Confirm_Discard. Each keeps its own inner try, so an exception raised inside a dialog click handler is still swallowed as before. Button visibility after undo is unchanged. The edit path still starts OR_ProductInfo_Activity with option 1 under request code 1, so the picker and its result handling are unaffected.

Here is a concrete case. After a fresh start the user loads a product and changes et_dealer_rate from "100" to "120". Today, back closes the screen and the 120 is gone. With the change, the snapshot holds "120" where the baseline holds "100", so the user sees "Discard Changes" and the screen closes only on yes. In a second case the user loads a product, looks at it and presses back. The snapshot equals the baseline, Confirm_Discard runs base.OnBackPressed at once, and the screen closes with no dialog, just as it does now.

There are a few edge cases. Typing a value and deleting it again brings the text back to the baseline, so no prompt appears, which is what I want. Clearing a photo and picking the same image again still counts as a change because the counter moved, which is a harmless over-warning. Changing the type spinner refills categories and changes positions, which counts as a change. Button_btn_new_Click is not wired to any button, so it gets no prompt, but its Clear_View call still refreshes the baseline.

Several comments need updating so they stay true. The OnBackPressed summary says the second press closes the activity, and I extend it to mention the confirmation when there are unsaved changes. The undo and edit summaries gain the same note. The send comment that described wiring the dialog buttons moves into the helper's summary.

A test should cover the following. Back, undo and edit act immediately on an untouched form, both fresh and loaded. Each of them asks after a text edit, a spinner change, a photo swap or clearing the photo. Answering no leaves the form and the screen as they were. After a successful save, the automatic undo clears the form without showing a dialog, and the next two back presses still reload lookups first and then close. The save dialog keeps its title, message and yes/no behaviour.

@@ -46,6 +46,17 @@
         /// category list and reset its selection.
         /// </summary>
         private string _loaded_type_id;
+        /// <summary>
+        /// Snapshot of the form as it was last set up, cleared, loaded or saved. Has_Unsaved_Changes
+        /// compares the current form against it before back, undo or edit throw the entry away.
+        /// </summary>
+        private string _saved_snapshot;
+        /// <summary>
+        /// Counts photo changes from the gallery, the camera and the clear button, so that
+        /// swapping one photo for another counts as a change even though is_photo_found stays
+        /// true. It is only compared, never sent.
+        /// </summary>
+        private int _photo_version;
         //All Spinners
         Spinner spinner_status, spinner_prd_type, spinner_prd_cat, spinner_unit, spinner_company, spinner_hot;
         SpinnerAdapterCommon adapter;
@@ -89,6 +100,8 @@
             FindViews();
             Initial_View();
             HandleEvents();
+            // The freshly set up form is the baseline that later changes are compared against.
+            Remember_Form_State();
         }
         private void FindViews()
         {
@@ -241,18 +254,28 @@
         }
 
         /// <summary>
-        /// Drops the loaded product and returns to entry mode. Clearing tv_prd_id through
-        /// Clear_View makes the next send use _op 1 again. Spinner selections are not reset, so
-        /// they carry over to the next entry.
+        /// Drops the loaded product and returns to entry mode, asking first when the form holds
+        /// unsaved changes. Clearing tv_prd_id through Clear_View makes the next send use _op 1
+        /// again. Spinner selections are not reset, so they carry over to the next entry.
         /// </summary>
         void Btn_undo_Click(object sender, EventArgs e)
         {
             try
             {
-                Clear_View();
-                btn_undo.Visibility = Android.Views.ViewStates.Gone;
-                btn_send.Visibility = Android.Views.ViewStates.Visible;
-                btn_edit.Visibility = Android.Views.ViewStates.Visible;
+                Confirm_Discard(() =>
+                {
+                    try
+                    {
+                        Clear_View();
+                        btn_undo.Visibility = Android.Views.ViewStates.Gone;
+                        btn_send.Visibility = Android.Views.ViewStates.Visible;
+                        btn_edit.Visibility = Android.Views.ViewStates.Visible;
+                    }
+                    catch
+                    {
+
+                    }
+                });
             }
             catch
             {
@@ -262,15 +285,26 @@
 
         /// <summary>
         /// Opens the product picker with option 1 under request code 1. The chosen product comes
-        /// back in OnActivityResult as JSON in the "Product_BO" extra.
+        /// back in OnActivityResult as JSON in the "Product_BO" extra. Because that product
+        /// replaces the form, unsaved changes are confirmed before the picker opens.
         /// </summary>
         private void Btn_edit_Click(object sender, EventArgs e)
         {
             try
             {
-                Intent myint = new Intent(this, typeof(OR_ProductInfo_Activity));
-                myint.PutExtra("option", 1);
-                StartActivityForResult(myint, 1);
+                Confirm_Discard(() =>
+                {
+                    try
+                    {
+                        Intent myint = new Intent(this, typeof(OR_ProductInfo_Activity));
+                        myint.PutExtra("option", 1);
+                        StartActivityForResult(myint, 1);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                });
             }
             catch (Exception)
             {
@@ -318,6 +352,7 @@
                     img_view.SetImageURI(data.Data);
                     // Marks the picked photo as present so that Btn_send_Click will encode it.
                     is_photo_found = true;
+                    _photo_version++;
                 }
             }
             catch (Exception)
@@ -395,32 +430,14 @@
                     new MyMessageForm().Information_Message(this, "Please add product photo.");
                     return;
                 }
-                // The dialog uses a custom layout, so its yes and no buttons are looked up on the
-                // inflated view and wired after Show. Only yes leads to Product_Set, and it sends
-                // the bo already validated above, so edits made while the dialog is open are not
-                // included.
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                Android.Views.View myview = LayoutInflater.Inflate(Resource.Layout.my_confirmation_message_two_layout, null);
-                var btn_yes = myview.FindViewById<Android.Widget.Button>(Resource.Id.btn_yes);
-                var btn_no = myview.FindViewById<Android.Widget.Button>(Resource.Id.btn_no);
-                var tv_head = myview.FindViewById<Android.Widget.TextView>(Resource.Id.tv_toolbar_title);
-                var tv_mgs = myview.FindViewById<Android.Widget.TextView>(Resource.Id.tv_message);
-                tv_head.Text = "Save Info";
-                tv_mgs.Text = "Do you want to save ?";
-                alert.SetView(myview);
-                Android.App.AlertDialog ad = alert.Create();
-                ad.Show();
-                btn_yes.Click += (a, b) =>
-                {
-                    ad.Hide();
+                // Only yes leads to Product_Set, and it sends the bo already validated above, so
+                // edits made while the dialog is open are not included.
+                Show_Confirmation("Save Info", "Do you want to save ?", () =>
+                {
                     // Not awaited: Product_Set returns as soon as its worker thread has started,
                     // and the dialog is only hidden.
                     Product_Set(bo);
-                };
-                btn_no.Click += delegate
-                {
-                    ad.Hide();
-                };
+                });
             }
             catch (Exception)
             {
@@ -456,6 +473,9 @@
                                     // back press reloads it.
                                     _is_modified = true;
                                     new MyMessageForm().Succesfull_Message(this, rbo._Message);
+                                    // The form now matches what was saved, so it becomes the
+                                    // baseline and the undo below clears it without asking.
+                                    Remember_Form_State();
                                     // PerformClick reuses Btn_undo_Click to clear the form and
                                     // restore the entry-mode buttons, so the next send uses _op 1.
                                     btn_undo.PerformClick();
@@ -512,8 +532,9 @@
         /// <summary>
         /// After a successful save, the first back press stays on this screen and reloads static
         /// lookup data on a worker thread behind a progress dialog. That work resets _is_modified
-        /// first, so the next press takes the else branch and closes the activity. If anything
-        /// throws while this is being set up, the outer catch still calls base.OnBackPressed.
+        /// first, so the next press takes the else branch, which closes the activity after asking
+        /// for confirmation if the form holds unsaved changes. If anything throws while this is
+        /// being set up, the outer catch still calls base.OnBackPressed.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -555,7 +576,9 @@
                 }
                 else
                 {
-                    base.OnBackPressed();
+                    // Leaving drops whatever is in the form, so unsaved changes are confirmed
+                    // first.
+                    Confirm_Discard(() => base.OnBackPressed());
                 }
             }
             catch (Exception)
@@ -616,6 +639,7 @@
             {
                 img_view.Visibility = ViewStates.Gone;
                 is_photo_found = false;
+                _photo_version++;
             }
             catch (Exception)
             {
@@ -631,7 +655,12 @@
         {
             try
             {
-                is_photo_found = await new ImageHelper().TakePhoto(this, img_view);
+                bool photo_taken = await new ImageHelper().TakePhoto(this, img_view);
+                if (photo_taken)
+                {
+                    _photo_version++;
+                }
+                is_photo_found = photo_taken;
             }
             catch (Exception)
             {
@@ -742,6 +771,8 @@
             {
 
             }
+            // The loaded product is the new baseline for unsaved-change checks.
+            Remember_Form_State();
         }
         /// <summary>
         /// Empties every text field and the product id and hides the photo, but leaves the spinner
@@ -768,6 +799,96 @@
             et_video_link.Text = "";
             is_photo_found = false;
             img_view.Visibility = ViewStates.Gone;
+            // The empty form is the new baseline for unsaved-change checks.
+            Remember_Form_State();
+        }
+        /// <summary>
+        /// Joins the raw text of every field, the position of every spinner, the photo flag and
+        /// _photo_version into one string. Two snapshots are equal only when the form looks the
+        /// same, so "100" changed to "120" and back to "100" counts as no change.
+        /// </summary>
+        private string Form_Snapshot()
+        {
+            List<string> parts = new List<string>
+            {
+                tv_prd_id.Text, et_prd_name.Text, et_prd_name_bl.Text, et_description.Text, et_description_bl.Text,
+                et_dealer_rate.Text, et_dealer_discount.Text, et_dealer_vat.Text,
+                et_retailer_rate.Text, et_retailer_discount.Text, et_retailer_vat.Text,
+                et_customer_rate.Text, et_customer_discount.Text, et_customer_vat.Text,
+                et_reorder_level.Text, et_video_link.Text,
+                spinner_status.SelectedItemPosition.ToString(), spinner_prd_type.SelectedItemPosition.ToString(),
+                spinner_prd_cat.SelectedItemPosition.ToString(), spinner_unit.SelectedItemPosition.ToString(),
+                spinner_company.SelectedItemPosition.ToString(), spinner_hot.SelectedItemPosition.ToString(),
+                is_photo_found.ToString(), _photo_version.ToString()
+            };
+            return string.Join("\u001F", parts);
+        }
+        private void Remember_Form_State()
+        {
+            try
+            {
+                _saved_snapshot = Form_Snapshot();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// True when the form differs from the remembered baseline. Without a baseline, or when
+        /// the snapshot cannot be built, it returns false so that no action is blocked.
+        /// </summary>
+        private bool Has_Unsaved_Changes()
+        {
+            try
+            {
+                return _saved_snapshot != null && Form_Snapshot() != _saved_snapshot;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs on_discard at once when the form matches the baseline, otherwise only after the
+        /// user confirms that the unsaved changes may be lost.
+        /// </summary>
+        private void Confirm_Discard(Action on_discard)
+        {
+            if (!Has_Unsaved_Changes())
+            {
+                on_discard();
+                return;
+            }
+            Show_Confirmation("Discard Changes", "Unsaved changes will be lost. Do you want to continue ?", on_discard);
+        }
+        /// <summary>
+        /// Shows the custom yes/no dialog with the given title and message. The layout's buttons
+        /// are looked up on the inflated view and wired after Show; yes hides the dialog and runs
+        /// on_yes, no only hides it.
+        /// </summary>
+        private void Show_Confirmation(string head, string message, Action on_yes)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            Android.Views.View myview = LayoutInflater.Inflate(Resource.Layout.my_confirmation_message_two_layout, null);
+            var btn_yes = myview.FindViewById<Android.Widget.Button>(Resource.Id.btn_yes);
+            var btn_no = myview.FindViewById<Android.Widget.Button>(Resource.Id.btn_no);
+            var tv_head = myview.FindViewById<Android.Widget.TextView>(Resource.Id.tv_toolbar_title);
+            var tv_mgs = myview.FindViewById<Android.Widget.TextView>(Resource.Id.tv_message);
+            tv_head.Text = head;
+            tv_mgs.Text = message;
+            alert.SetView(myview);
+            Android.App.AlertDialog ad = alert.Create();
+            ad.Show();
+            btn_yes.Click += (a, b) =>
+            {
+                ad.Hide();
+                on_yes();
+            };
+            btn_no.Click += delegate
+            {
+                ad.Hide();
+            };
         }
         /// <summary>
         /// Reads the form into a new Product_BO. Texts are trimmed, and commas are removed from the
